The device subnet mask check turns down every IPv4 mask with any bit set in its last byte. A perfectly well-formed mask such as 255.255.255.128 or 255.255.255.240 is therefore reported as invalid, exactly like a broken one. Networks split into segments smaller than 256 addresses are common enough that callers need a way to accept them.

Let a caller of IsSubnetMaskValidForDevices state the longest prefix, in bits, that it accepts, from 0 to 32, with anything outside that range refused as an argument error. Calls that give no limit must keep today's answers.

IsSubnetMaskValidForDevices mixes two questions: whether the set bits of the mask are contiguous from the left, and whether the mask is short enough for a device. The second is never stated as a rule. It follows from the first loop stopping at requiredAddressLength - 1, so the last byte is never examined bit by bit, and from the second loop then demanding that this byte be zero. In effect the method has a fixed limit of 24 prefix bits, hidden in a loop bound.

Take 255.255.255.128. The first loop runs through three full bytes and stops at index 3. The second loop compares 128 with 0 and the method returns false. The mask 255.255.255.129, which really has a gap in its bits, ends in the same comparison and gets the same false. A caller that wants to permit a 25-bit prefix has no means of telling these two apart through this method, and would have to write its own bit scan.

I want the limit to become an explicit number that the caller can supply. A boolean that lets the last byte be nonzero would be smaller, but it would let 255.255.255.255 through together with 255.255.255.240, and a caller that wants to leave room for at least two hosts needs to stop at 30. A maximum prefix length covers both wishes, and the present behaviour is simply the value 24. Simply relaxing the existing check is not acceptable either, because the device property editor already relies on it with a single argument and should not begin to accept masks it refuses today.

For the same reason I keep the one-argument method with its exact signature and have it pass 24 to a second method of the same name that takes maxPrefixLength. An optional parameter would read almost the same in source, but it would alter the compiled signature, and the toolset is used from other projects. Keeping the old method means that already built callers still bind to it, and the two-argument form is something a caller opts into.

The scan itself needs two small changes. The first loop has to be able to reach all four bytes, so its bound becomes requiredAddressLength, and each bit found set has to be counted in prefixLength. The loop still stops once isCurrentBitSet is false, and the second loop still insists that any later byte is zero. The count only matters when the mask is contiguous, since the final result is isValid combined with prefixLength <= maxPrefixLength. The comment saying that the last byte is never scanned stops being true, so it has to describe the bytes after the first zero bit instead.

With the new code and a limit of 30, 255.255.255.128 yields 25 set bits with nothing left over in currentByte, so the answer is true. With the default of 24 the same scan gives 25 again, which is over the limit, so the answer stays false. For 255.255.255.129 the scan of the last byte meets a zero at the second bit while the lowest bit is still set, so currentByte stays nonzero after the shift and the mask is refused whatever the limit.

The other boundaries need a look. 255.255.255.0 now has its last byte scanned too, but the first bit there is already zero, so the count stays at 24 and it passes by default. 255.255.255.255 counts 32 and passes only when the caller asks for 32. An address that is not four bytes long never gets past the length test, so IPv6 remains refused. A limit below 0 or above 32 makes no sense for a four-byte mask, and I prefer an ArgumentOutOfRangeException to a silent answer, because such a value is a programming mistake and not a bad mask.

Tests should pin the default first: 255.255.255.0 accepted, 255.255.255.128 and 255.255.255.1 refused. Then, with a limit of 30, 255.255.255.128 and 255.255.255.252 are accepted, while 255.255.255.254, 255.255.255.129 and 255.0.255.0 are refused. A limit below 24 deserves a case as well, for instance 16 refusing 255.255.255.0 and accepting 255.255.0.0. Finally, limits of -1 and 33 should throw, and 0 and 32 should not.

@@ -88,10 +88,32 @@
         return new IPAddress(reader.ReadBytes(addressLength));
     }
 
+    /// <summary>
+    /// Checks that a subnet mask is a contiguous IPv4 mask with a prefix of at most 24 bits.
+    /// </summary>
+    /// <param name="subnetMask">The subnet mask to check.</param>
+    /// <returns><see langword="true"/> if the mask is valid; otherwise, <see langword="false"/>.</returns>
     public static bool IsSubnetMaskValidForDevices(this IPAddress subnetMask)
+    {
+        const int defaultMaxPrefixLength = 24;
+        return subnetMask.IsSubnetMaskValidForDevices(defaultMaxPrefixLength);
+    }
+
+    /// <summary>
+    /// Checks that a subnet mask is a contiguous IPv4 mask whose prefix does not exceed a given length.
+    /// </summary>
+    /// <param name="subnetMask">The subnet mask to check.</param>
+    /// <param name="maxPrefixLength">The largest number of leading set bits to accept, from 0 to 32.</param>
+    /// <returns><see langword="true"/> if the mask is valid; otherwise, <see langword="false"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPrefixLength"/> is less than 0 or greater than 32.</exception>
+    public static bool IsSubnetMaskValidForDevices(this IPAddress subnetMask, int maxPrefixLength)
     {
         const int requiredAddressLength = 4;
         const int requiredFillBits = 8;
+        if (maxPrefixLength < 0 || maxPrefixLength > requiredAddressLength * requiredFillBits)
+            throw new ArgumentOutOfRangeException(nameof(maxPrefixLength));
+
+        int prefixLength = 0;
         bool isValid = false;
         byte[] addressBytes = subnetMask.GetAddressBytes();
         if (addressBytes.Length == requiredAddressLength)
@@ -100,7 +122,7 @@
             int addressByteIndex = 0;
 
             //we can't just see how many consecutive bits are filled, we also have to check they start on the left
-            for (; addressByteIndex < requiredAddressLength - 1 && isCurrentBitSet; addressByteIndex++)
+            for (; addressByteIndex < requiredAddressLength && isCurrentBitSet; addressByteIndex++)
             {
                 //Remove set bits, going from the left, stop when we find an unset one.
                 byte currentByte = addressBytes[addressByteIndex];
@@ -109,6 +131,8 @@
                 for (int bitIndex = 0; isCurrentBitSet && bitIndex < requiredFillBits; bitIndex++)
                 {
                     isCurrentBitSet = (currentByte & (1 << (requiredFillBits - 1))) != 0;
+                    if (isCurrentBitSet)
+                        prefixLength++;
                     currentByte <<= 1;
                 }
 
@@ -120,12 +144,13 @@
             //finish going through the bytes, making sure any bits now set are actually valid
             for (; addressByteIndex < requiredAddressLength && isValid; addressByteIndex++)
             {
-                // The last byte is never scanned for set bits, so any nonzero final byte makes the
-                // mask invalid.
+                // These bytes come after the first zero bit, so any set bit in them means that the
+                // mask is not contiguous.
                 isValid = addressBytes[addressByteIndex] == 0;
             }
         }
 
-        return isValid;
+        // prefixLength is the full count of set bits only when the mask is contiguous.
+        return isValid && prefixLength <= maxPrefixLength;
     }
 }
